The coloured check list keeps its tick state in a fixed block of 100 slots, so a list longer than that breaks. Clicking the box of item 100 or later, pressing space on it, or simply painting it throws. Callers also have no way to ask which channels are ticked. They can set a tick but never read one back, so every caller has to shadow the state itself through the tick event. The list should hold ticks for any number of items. It should also let callers read a single item's tick, as a bool or a CheckState, and get the ticked positions and items.

The tick state lives in `ItemChecked`, a private `bool[]` created with 100 slots. Every path touches it by position with no bound check. In `OnMouseClick`, the `old` and `state` captures, the `ItemTick` arguments and the read into `isChecked` all index it directly. The `OnKeyPress` toggle does the same. `OnDrawItem` reads `ItemChecked[e.Index]`, and `SetItemChecked` writes `ItemChecked[index]`. The field's own comment admits that any index of 100 or more throws. That is a real limit on the control's main job, because nothing else caps the number of items in the list.

Here is a concrete case. A list holds 120 channels and the user scrolls down and clicks the box of item 105. `IndexFromPoint` returns 105, and the first line inside the `clickedIndex != -1` branch reads `ItemChecked[105]`, which throws `IndexOutOfRangeException` from a mouse handler. Clicking is not even needed, because as soon as item 100 scrolls into view, `OnDrawItem` performs the same read and the paint fails. Once this change is in, the first read reports unchecked, `old` becomes `CheckState.Unchecked`, `ItemTick` receives Checked over Unchecked, and `SetItemChecked(105, true)` stretches the store to 106 entries and sets the last one.

The second gap is that the state is write-only from outside. `SetItemChecked` and `SetItemCheckState` are public, but nothing returns a tick. A form that wants to know which channels are enabled must listen to `ItemTick` and keep its own copy. That copy drifts as soon as anything calls `SetItemChecked` directly, because that method raises no event. The control already owns the truth, so it should expose it.

For storage I am choosing a growable `List<bool>` over a larger fixed array. Raising the constant from 100 to something bigger only moves the cliff. Sizing the array from `Items.Count` does not work either: a ListBox gives no hook for items being added, so the array would have to be resized at every access point. A list that grows only when a tick is written needs no knowledge of how the item collection changes. It also keeps the documented behaviour that state is stored by position, not by item, so inserting or removing items still shifts ticks exactly as before. I keep that sentence in the field comment and replace only the part about 100 that becomes false. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add the using next to the others.

All reads go through one private helper, `IsChecked(int)`. It returns false for any position below zero or at or beyond the store's count, and otherwise returns the stored value. A position that has never been written then reads as unchecked, which is what the zero-initialised array gave for indexes below 100. The helper replaces every direct read in the mouse, key and draw paths, so those paths can no longer run past the store. I prefer this to growing the store on every read. Painting should not allocate, and a read has no reason to change state.

The write side grows the store only when it has to. If the value is true, or the index already lies inside the store, it pads with false up to the index and writes the value. Unchecking a position beyond the store changes nothing, because that position already reads as unchecked. That case skips growth entirely, so a stray `SetItemChecked(5000, false)` allocates nothing. `Invalidate` still runs on every call, as it does today.

Negative indexes need a decision. Today `ItemChecked[-1] = value` throws `IndexOutOfRangeException` from the array. With a list it would become `ArgumentOutOfRangeException` from the indexer. The task does not ask for that difference, so `SetItemChecked` throws `IndexOutOfRangeException` itself for a negative index before touching the store. `SetItemCheckState` forwards to it and inherits the same behaviour.

For reading I add `GetItemChecked(int)` and `GetItemCheckState(int)`, named like their setters and like the familiar CheckedListBox members, so callers can find them without a guide. `GetItemChecked` rejects a negative index with `ArgumentOutOfRangeException`. That is the proper exception for a new public method, and a negative position is a caller bug rather than something to report as unchecked. For any other index it returns `IsChecked`. A position past the store reads false. That matches how the setter accepts positions before items are added, so a caller can tick slot 3 and read it back before the list is filled. `GetItemCheckState` maps the bool to Checked or Unchecked, in the same ternary style the file already uses.

For reading everything at once, `CheckedIndices` returns the ticked positions in ascending order as an `int[]`. It walks only up to the smaller of `Items.Count` and the store's count. A tick left behind at a position that no longer holds an item, for example after items were removed, is therefore not reported as a checked channel. `CheckedItems` builds on it and returns the corresponding objects from `Items`, so the two always agree in length and order. I return fresh arrays rather than live collections, because the store grows lazily and a snapshot is simpler to reason about for callers that loop and then toggle.

The keyboard path keeps its existing order and its `ItemTick != null` condition. Only the two reads switch to the helper. The old state is still captured before the toggle and the event still fires after it. The mouse path likewise keeps firing `ItemTick` before `SetItemChecked`. Both still compute the new state as the opposite of the old one, now through `IsChecked`, so the event arguments are unchanged for every index below 100.

As for the drawing, `OnDrawItem` already guards `e.Index` against `Items.Count` before reading. The only change is that the read no longer fails at 100. The checkbox glyph then draws Unchecked for untouched items, exactly as the zeroed array did.

The existing callers are unaffected. The form declares the control as a field and a test sets `SelectedIndex` on it. The colour tests call `GetColour` and `SetColour`, which share no state with the tick store. None of them rely on the array type, since the field is private. Every index that worked before still reads and writes the same value.

Colours are a separate limit. `GetColour` returns pink past the 23 entries of `ListColours`, and that is documented and deliberate, so I leave it alone. `ColoursToString` and `ColoursFromString` deal only with colours and remain as they are.

A test should build a control with 150 items, call `SetItemChecked(120, true)`, and assert that `GetItemChecked(120)` is true, `GetItemCheckState(120)` is Checked, and `CheckedIndices` equals a single 120. It should assert that `GetItemChecked(130)` is false and that `SetItemChecked(130, false)` does not throw. It should check that `SetItemChecked(-1, true)` still throws `IndexOutOfRangeException` and that `GetItemChecked(-1)` throws `ArgumentOutOfRangeException`. A further case ticks position 2 on a three-item list, clears `Items`, and asserts that `CheckedIndices` and `CheckedItems` are both empty while `GetItemChecked(2)` still reads true, which pins down the positional semantics.

@@ -1,14 +1,16 @@
 namespace TalvaLor {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Windows.Forms.VisualStyles;
     public class ColouredCheckListBox : System.Windows.Forms.ListBox	{
 		/// <summary>
 		/// Check state is stored by position and not by item, so inserting or removing items shifts
-		/// it. Any index of 100 or more throws in SetItemChecked and OnDrawItem.
-		/// </summary>
-		private bool[] ItemChecked = new bool[100];
+		/// it. The store grows as items are checked, so any non-negative position can be checked;
+		/// a position never written reads as unchecked.
+		/// </summary>
+		private List<bool> ItemChecked = new List<bool>();
 
 		protected int lastSelected = -1;
 		private Color[] ListColours;
@@ -43,13 +45,13 @@
 			clickedIndex = this.IndexFromPoint(e.Location);
 			if(clickedIndex != -1) {
 				// The old state is captured here because ItemChecked is toggled below.
-				old = (ItemChecked[clickedIndex] == true ? CheckState.Checked : CheckState.Unchecked);
+				old = (IsChecked(clickedIndex) == true ? CheckState.Checked : CheckState.Unchecked);
 				
 				// Find the current display areas for the item.
 				textRect = this.GetItemRectangle(clickedIndex);
 				// Define appearance of the check box.
 				{	// OnDrawItem draws the glyph at this size with or without visual styles
-					state =	(ItemChecked[clickedIndex] == true ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+					state =	(IsChecked(clickedIndex) == true ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
 					// Replicate calculation of offset from bounds of item...really you should let Windows do this for you!
 					using(Graphics g = this.CreateGraphics())
 						checkSize = CheckBoxRenderer.GetGlyphSize(g, state).Width;
@@ -72,8 +74,8 @@
 					if(checkRect.Contains(e.Location)) {
 						// Yes it was clicked so toggle its checked status.
 						if(ItemTick != null)
-							ItemTick(this,new ItemCheckEventArgs(clickedIndex, (ItemChecked[clickedIndex] == true ? CheckState.Unchecked : CheckState.Checked), old));
-						isChecked = ItemChecked[clickedIndex];
+							ItemTick(this,new ItemCheckEventArgs(clickedIndex, (IsChecked(clickedIndex) == true ? CheckState.Unchecked : CheckState.Checked), old));
+						isChecked = IsChecked(clickedIndex);
 						SetItemChecked(clickedIndex, !isChecked);
 					}
 
@@ -82,9 +84,64 @@
 			base.OnMouseClick(e); // Always allow the base object to have and handle the event.
 		}
 
+		/// <summary>
+		/// Reads the stored check state of a position, treating any position outside the store as
+		/// unchecked so that drawing and toggling never run past it.
+		/// </summary>
+		private bool IsChecked(int index) {
+		 	return (index >= 0) && (index < ItemChecked.Count) && ItemChecked[index];
+		}
+
 		public void SetItemChecked(int index, bool value) {
-		 	ItemChecked[index] = value;
+		 	// A negative position still throws, as it did when the store was a fixed array.
+		 	if(index < 0)
+		 		throw new IndexOutOfRangeException();
+		 	// Unchecking a position past the store changes nothing, so only grow it to check.
+		 	if(value || (index < ItemChecked.Count)) {
+		 		while(ItemChecked.Count <= index)
+		 			ItemChecked.Add(false);
+		 		ItemChecked[index] = value;
+		 	}
 		 	this.Invalidate();
+		}
+		/// <summary>
+		/// Returns whether the item at the given position is checked. Positions never checked,
+		/// including those past the end of the list, read as unchecked.
+		/// </summary>
+		public bool GetItemChecked(int index) {
+		 	if(index < 0)
+		 		throw new ArgumentOutOfRangeException("index");
+		 	return IsChecked(index);
+		}
+		public CheckState GetItemCheckState(int index) {
+		 	return (GetItemChecked(index) == true ? CheckState.Checked : CheckState.Unchecked);
+		}
+		/// <summary>
+		/// Positions of the checked items in ascending order. Only positions that currently hold
+		/// an item are reported.
+		/// </summary>
+		public int[] CheckedIndices {
+			get {
+				List<int> indices = new List<int>();
+				int count = Math.Min(Items.Count, ItemChecked.Count);
+				for(int i = 0; i < count; i++) {
+					if(ItemChecked[i])
+						indices.Add(i);
+				}
+				return indices.ToArray();
+			}
+		}
+		/// <summary>
+		/// The checked items themselves, in the same order as CheckedIndices.
+		/// </summary>
+		public object[] CheckedItems {
+			get {
+				int[] indices = CheckedIndices;
+				object[] items = new object[indices.Length];
+				for(int i = 0; i < indices.Length; i++)
+					items[i] = Items[indices[i]];
+				return items;
+			}
 		}
 		public void SetItemCheckState(int index, CheckState check) {
 		 	// New CheckState of checked?
@@ -97,9 +154,9 @@
 				// Space toggles only when someone listens to ItemTick. Here the state changes
 				// before the event, the reverse of the mouse path.
 				if(ItemTick != null) {
-					CheckState old = (ItemChecked[this.SelectedIndex] == true ? CheckState.Checked : CheckState.Unchecked);
+					CheckState old = (IsChecked(this.SelectedIndex) == true ? CheckState.Checked : CheckState.Unchecked);
 					// Toggle checked status as though it where clicked.
-					SetItemChecked(SelectedIndex, !ItemChecked[SelectedIndex]);
+					SetItemChecked(SelectedIndex, !IsChecked(SelectedIndex));
 					ItemTick(this,new ItemCheckEventArgs(SelectedIndex, (old == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked), old));
 				}
 			}
@@ -117,7 +174,7 @@
 			
 			// Ensure the indexing is valid i.e. there are items present int he ListBox to display!
 			if((e.Index >= 0) && (e.Index < Items.Count)) {
-				bool isChecked = ItemChecked[e.Index];
+				bool isChecked = IsChecked(e.Index);
 			
 				// Render the CheckBox onto the display Graphics at the correct checked state.
 				CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point((RightToLeft == RightToLeft.Yes ? e.Bounds.Right - checkGlyphSize.Width - 1 : checkVertOffset), e.Bounds.Top + checkVertOffset),
